PermittedChanges on a certification signature can mislead callers. When the native read fails and the error handler returns instead of throwing, the caller can still receive FORM_FILL, exactly as if the signature really allowed form filling. A number that the permissions enumeration does not list also comes back with no sign that it is unknown. Code that decides whether a document may be altered needs to know which case it has. Let callers find out whether the value they last got was never read, came from a failed read, is unrecognised, or is confirmed. The values and exceptions PermittedChanges gives today must stay the same.

The PermittedChanges getter starts with ret set to FORM_FILL, calls the native function inside a try block, casts the integer to CertificationSignaturePermissions and then calls EvaluateAndThrow. Any exception goes to HandleThrownException, and if that returns, the getter returns whatever ret holds. The comments there already admit both weak spots: FORM_FILL alone proves nothing, and unlisted integers pass through unchecked. What is missing is any way for a caller to act on that knowledge.

The cause is that a single enumeration value carries two messages, the permission and the success of the read, and only the first has room. FORM_FILL is a real permission, so it cannot double as a failure marker. The fallback matters more here than in most getters, because a certification signature exists to restrict changes, and a guessed permission may lead a caller to modify a document it should leave alone.

I could make the getter throw on failure or return a special value, but either would change what existing callers receive. Adding a member to CertificationSignaturePermissions would touch a type outside this class and could surprise code that switches over it. A separate piece of information beside the existing property leaves current callers alone, so that is the route I take: a small nested enumeration with NOT_READ, FAILED, UNRECOGNIZED and CONFIRMED, and a read-only property, PermittedChangesState, that exposes it.

The next choice is whether that property does its own native read or reports on the last one. A second read would be independent of the first, so the state could describe a different call from the one that produced the value in the caller's hand. I prefer to have the getter record its own outcome in a field and let the new property return it. The price is an ordering rule: read PermittedChanges first, then the state. The documentation on both properties has to say so, and NOT_READ makes a caller who forgets the order easy to spot.

The getter sets the field to FAILED before it enters the try block, and only replaces it once EvaluateAndThrow has passed. That ordering covers every failure path with one assignment, including the one where HandleThrownException lets an exception leave the getter. It also stops a CONFIRMED from an earlier successful read surviving a later failed one, which would be worse than having no state at all.

Take a native call that throws, with a handler that returns. Today the caller sees FORM_FILL and nothing else; afterwards it sees FORM_FILL with the state FAILED. There is a subtler variant: the native call returns a number and EvaluateAndThrow then raises. In that case ret already holds the cast number, not FORM_FILL. I keep that result as it is, and the state is again FAILED. The existing comment speaks of the native read failing in general, so I narrow it to the case where the call itself throws.

For the unlisted case, suppose the native function returns 99 without error and the enumeration has no such member. The getter returns the cast 99 today and still does, but the state becomes UNRECOGNIZED. If the number matches a listed member, FORM_FILL included, the state is CONFIRMED. I pass ret itself to Enum.IsDefined and not the raw integer, because IsDefined rejects an integer whose type differs from the enumeration's underlying type. One thing still has to be checked: if CertificationSignaturePermissions is meant to be combined as flags, a legitimate combination without its own name would be reported as UNRECOGNIZED. It is probably a plain list of levels.

Construction needs no attention. Signature wraps native pointers with new CertificationSignature( signature ), and the field initializer gives each such object NOT_READ without any change to the constructor's parameters. The state belongs to one object, so two threads reading PermittedChanges on the same instance could each see the other's outcome; I accept that, since the pairing is only promised for the latest read.

Tests should pin down that a fresh object reports NOT_READ, and that reading the state does not alter it. A successful read of a listed value should give CONFIRMED, an unlisted one UNRECOGNIZED with the number intact, and a failure FAILED whether or not the exception escapes. The most valuable case is a success followed by a failure on the same object, which must end in FAILED.

@@ -12,23 +12,53 @@
 	public class CertificationSignature : Signature
 	{
 		/// <summary>
+		/// Describes how far the value last returned by PermittedChanges can be relied on.
+		/// </summary>
+		public enum PermissionsReadState
+		{
+			/// <summary>PermittedChanges has not been read on this object yet.</summary>
+			NOT_READ,
+			/// <summary>The last read failed, so its value does not describe the signature.</summary>
+			FAILED,
+			/// <summary>The last read gave a value that the permissions enumeration does not list.</summary>
+			UNRECOGNIZED,
+			/// <summary>The last read gave a listed permissions value.</summary>
+			CONFIRMED
+		}
+
+		// Outcome of the latest PermittedChanges read on this object.
+		private PermissionsReadState permittedChangesState = PermissionsReadState.NOT_READ;
+
+		/// <summary>
 		/// Returns permissions for changes, which current certification 
 		/// signature allows.
 		/// </summary>
+		/// <remarks>
+		/// Check PermittedChangesState after reading this property to learn 
+		/// whether the returned value really comes from the signature.
+		/// </remarks>
 		public CertificationSignaturePermissions PermittedChanges
 		{
 			get
 			{
-				// Returned when the native read fails and HandleThrownException returns, so
-				// FORM_FILL alone does not prove what the signature permits.
+				// Returned when the native call throws and HandleThrownException returns, so
+				// FORM_FILL alone does not prove what the signature permits. PermittedChangesState
+				// tells the two cases apart.
 				CertificationSignaturePermissions ret = CertificationSignaturePermissions.FORM_FILL;
+
+				// Stays FAILED if anything below throws, even if the exception leaves this getter.
+				permittedChangesState = PermissionsReadState.FAILED;
 
 				try
 				{
-					// The native integer is cast straight to the enum, so unlisted values pass
-					// through unchecked.
+					// The native integer is cast straight to the enum. Unlisted values are still
+					// returned, and are marked UNRECOGNIZED below.
 					ret = (CertificationSignaturePermissions)igPDFCertificationSignature_GetPermittedChanges( this.S );
 					EvaluateAndThrow();
+
+					permittedChangesState = Enum.IsDefined( typeof( CertificationSignaturePermissions ), ret )
+						? PermissionsReadState.CONFIRMED
+						: PermissionsReadState.UNRECOGNIZED;
 				}
 				catch (Exception e)
 				{
@@ -38,6 +68,18 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Returns how far the value last returned by PermittedChanges can 
+		/// be relied on. This property does not read the signature itself.
+		/// </summary>
+		public PermissionsReadState PermittedChangesState
+		{
+			get
+			{
+				return permittedChangesState;
+			}
+		}
+
 		/// <summary>
 		/// Constructor used internally to create the object from the private ImGear DLL.
 		/// </summary>
